The local (password) lobby can show a result that does not belong to the password in the field. After a search, the user can edit the password. The old result stays on screen. If that search found nothing, "create" then registers a room under a password that was never searched, and a friend's room under that password goes unseen. A blank password is accepted for searching. Pressing "find room" again shows stale results while the new answer is pending. The listing, the create offer and the registered room should always match the password that was actually searched.

In the mainLocal state, the screen draws the password text field and a "find room" button. Once roomDelayPassed is true, it also draws either one button per host or a single "create" button. The decision and the host buttons both come from MasterServer.PollHostList(), called fresh every frame. The snapshot that AutoUpdateListLocal builds into roomsOnPasswordWorld is never read. The create path saves localRoomPassword and calls CreatePasswordWorld, which registers the host under whatever localRoomPassword holds at that moment.

The core weakness is that nothing ties the current field contents to the search whose answer is on screen. Say the user types "abc", presses find room, and 2.5 seconds later gets an empty list, so "create" appears. They then change the field to "xyz" and press create. The room is registered under "xyz", a game type that was never queried. If a friend already hosts under "xyz", both players end up in separate rooms, which defeats the whole point of the password lobby. The host buttons have the same problem in the other direction: they list rooms for "abc" while the field says "xyz".

Repeated searches are also loose. Pressing find room does not reset roomDelayPassed, so the previous answer stays drawn while the new request is in flight. Each press schedules another Invoke of AutoUpdateListLocal, so two presses two seconds apart give callbacks at 2.5 and 4.5 seconds. Because the per-frame poll reads the cached host list, whatever the master server cached last is shown. That may be the old password's hosts if the new answer has not arrived yet. AutoUpdateListLocal never clears the host list, and its comment says so outright. The global path's AutoUpdateList does copy and then call ClearHostList.

The placeholder check only compares against "enter password". An empty or all-spaces field passes it, so RequestHostList is sent with a blank game type. Since the blank search comes back empty, create is offered and a room is registered under that blank name. A blank password is not a password anyone can share, so the search should refuse it the same way it refuses the placeholder.

My plan is to remember the password each search was made for in a new private field, searchedRoomPassword. GetActiveRoomsLocal sets it just before calling RequestHostList. At the same time it calls CancelInvoke("AutoUpdateListLocal"), so a newer search replaces any pending one instead of racing it. In OnGUI, right after the text field is drawn, any shown result is hidden (roomDelayPassed set to false) if the field no longer equals searchedRoomPassword. The check comes before the drawing code, so even a callback that lands after the user has edited the field is suppressed before anything is drawn.

I considered disabling the text field while results are shown. That would stop the user from correcting a typo without a way back, and this lobby has no back button. Hiding stale results and requiring a fresh search keeps the field usable and makes the rule simple: results are shown only for the password currently typed and searched.

The find-room handler now also requires localRoomPassword.Trim().Length to be non-zero, and it resets roomDelayPassed before calling GetActiveRoomsLocal. A refused search keeps the existing prompt text change, so the behaviour the user sees for the placeholder is unchanged. I use Trim rather than a whitespace helper because the rest of the file sticks to basic string operations. I deliberately do not trim the stored password. Whatever the user typed is still what gets searched, saved and registered, so existing saved passwords in PlayerPrefs keep matching.

Drawing now reads roomsOnPasswordWorld, the snapshot taken for searchedRoomPassword, instead of polling every frame. That snapshot is always assigned in AutoUpdateListLocal before roomDelayPassed becomes true. The mainLocal state is entered from the main state with roomDelayPassed reset to false, so the snapshot is non-null whenever it is read. Because the snapshot is what gets drawn, AutoUpdateListLocal can now clear the master server's host list after copying, as the global path does. That probably prevents an answer cached for one password from surfacing as the result of the next search. I need to rewrite the comment in AutoUpdateListLocal, which currently claims the opposite, and the comment in mainLocal that says it polls every frame.

For consistency, the connect and create paths save searchedRoomPassword to PlayerPrefs, and CreatePasswordWorld registers under searchedRoomPassword. Under the new gating these equal localRoomPassword whenever the buttons are reachable. Naming the searched value makes the invariant explicit. The registered game type is still the exact text the user typed, so nothing changes in what other clients must request to find the room. The comment in CreatePasswordWorld gets a clause explaining why the searched value is used.

The global rooms state is untouched. It has its own list, AutoUpdateList already clears, and its world ID is not user-editable. The main state's Local button already resets roomDelayPassed, and searchedRoomPassword starts null. Since roomDelayPassed is false on entry, the staleness comparison does not fire until a search has happened. GameLevel only adds the component, and nothing here changes public members, so that use is unaffected.

A test should pin down several cases. Searching "abc" with no hosts shows create. Changing the field to "xyz" makes both create and the list disappear until find room is pressed again. Create registers under exactly the searched string. An empty field and a field of three spaces are both refused with the prompt changed to "you must enter password". Two quick searches produce only one AutoUpdateListLocal callback, and no results are drawn between the second press and that callback. Finally, after a search, PollHostList is empty because the list was cleared, while the drawn host buttons still match the snapshot.

@@ -28,6 +28,8 @@
 	/// </summary>
 	string localRoomPassword = "enter password";
 	ArrayList roomsOnPasswordWorld;
+	// The password the last local search was made for; shown results and create belong to it.
+	string searchedRoomPassword;
 	string multiplayerWorldID = "BlockShooter3d"; // called multiplayerWorldID to differentiate it from singleplayer's worldID
 	
 	int buttonWidth = 100;
@@ -148,12 +150,20 @@
 			GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.textField.name = "passwordTextF";
 			localRoomPassword = GUI.TextField(new Rect(Screen.width / 6, 50+ 15, 150, buttonHeight), localRoomPassword);
+			// Results belong to the password that was searched, so editing the field hides them
+			// until the new password is searched too.
+			if(roomDelayPassed && localRoomPassword != searchedRoomPassword)
+			{
+				roomDelayPassed = false;
+			}
 			if(GUI.Button(new Rect(Screen.width / 6 + buttonWidth, 50, buttonWidth, buttonHeight), "find room"))
 			{
-				// An untouched field still holds the placeholder, so the search is refused and the
-				// prompt changes instead.
-				if(localRoomPassword != "enter password")
-				{
+				// An untouched field still holds the placeholder and a blank field holds no
+				// password, so the search is refused and the prompt changes instead.
+				if(localRoomPassword != "enter password" && localRoomPassword.Trim().Length != 0)
+				{
+					// Hides the previous results until the answer for this search arrives.
+					roomDelayPassed = false;
 					GetActiveRoomsLocal();
 				}else
 				{
@@ -162,13 +172,12 @@
 			}
 			if(roomDelayPassed)
 			{
-				// Polls the master server every frame, and offers create only when no host exists
-				// under this password.
-				if(MasterServer.PollHostList().Length != 0)
-				{
-					HostData[] availableData = MasterServer.PollHostList();
+				// Draws the snapshot taken for the searched password, and offers create only when
+				// no host exists under it.
+				if(roomsOnPasswordWorld.Count != 0)
+				{
 					int counter = 0;
-					foreach(HostData theHost in availableData)
+					foreach(HostData theHost in roomsOnPasswordWorld)
 					{
 						counter++;
 						if(GUI.Button(new Rect(Screen.width / 3, 30 + buttonHeight * counter, buttonWidth, buttonHeight), theHost.gameName.ToString()))
@@ -177,7 +186,7 @@
 							gameState = GameState.game;
 							
 							// Save room password
-							PlayerPrefs.SetString("localRoomPassword", localRoomPassword);
+							PlayerPrefs.SetString("localRoomPassword", searchedRoomPassword);
 							
 							Network.Connect(theHost);
 						}
@@ -187,7 +196,7 @@
 					if(GUI.Button(new Rect(Screen.width * 2 / 3, 30, buttonWidth, buttonHeight), "create"))
 					{
 						// Save room password
-						PlayerPrefs.SetString("localRoomPassword", localRoomPassword);
+						PlayerPrefs.SetString("localRoomPassword", searchedRoomPassword);
 						
 						CreatePasswordWorld();
 						multiplayerWorldID = "tabla1";
@@ -210,7 +219,10 @@
 
 	void GetActiveRoomsLocal()
 	{
-		MasterServer.RequestHostList(localRoomPassword);
+		// A newer search replaces any answer still pending, so only one callback reads the list.
+		CancelInvoke("AutoUpdateListLocal");
+		searchedRoomPassword = localRoomPassword;
+		MasterServer.RequestHostList(searchedRoomPassword);
 		Invoke("AutoUpdateListLocal", 2.5f);
 	}
 	
@@ -233,8 +245,8 @@
 
 	void AutoUpdateListLocal()
 	{
-		// The host list is not cleared here, so mainLocal keeps reading the same hosts through
-		// PollHostList each frame.
+		// mainLocal draws this snapshot, so the host list is cleared after copying it and a later
+		// search cannot show these hosts again.
 		roomsOnPasswordWorld = new ArrayList();
 		if(MasterServer.PollHostList().Length != 0)
 		{
@@ -242,6 +254,7 @@
 			{
 				roomsOnPasswordWorld.Add(aRoom);
 			}
+			MasterServer.ClearHostList();
 		}
 		roomDelayPassed = true;
 	}
@@ -268,9 +281,9 @@
 		
 		Network.InitializeServer( 5, 25002, !Network.HavePublicAddress() );
 		
-		// Registering under the password as the game type means only clients that request the same
-		// password find this room.
-		MasterServer.RegisterHost(localRoomPassword, playerName+"'s room", "shooter 3d");
+		// Registering under the searched password as the game type means only clients that request
+		// the same password find this room, and it is the password whose empty result offered create.
+		MasterServer.RegisterHost(searchedRoomPassword, playerName+"'s room", "shooter 3d");
 		
 		StartCoroutine(SetupMultiplayerGame());
 	}
